When the condition of a conditional expression is not Boolean, the diagnostic marks only one token. If the condition is compound, as in `a + b ? 1 : 2`, that token is the operator, so the user sees a lone `+` marked, as if the addition itself were at fault. The ConditionNotBoolean message should cover the entire condition, from its first token to its last, with line and column at the start of the condition. A condition made of a single name should be marked as it is today, and the positions of all other errors should not change.

ConditionNotBoolean currently shares a case with InvalidFunctionName, InvalidArgumentNumber and Function_AnalogRequired. That case takes the token of the tree's first child and uses it for the error position. For the three function codes this is sensible, because the first child is the function name, and the name is what the user has to look at. For a condition the first child is a whole expression, and the token of its root node need not represent the text the user typed.

In an ANTLR tree built with operators as subtree roots, which is probably how this grammar builds its trees, the root of `a + b` is the `+` node, and the operands are its children. Reading `.Token` from that node therefore returns only the operator. The message says that the condition is not Boolean, but the marked text is one character in the middle of it, and the column points there too.

Take `a + b ? 1 : 2`, with `a` at offset 0, `+` at offset 2 and `b` at offset 4. Today the first child is the `+` node, so Line is 1, Column is 2, and StartIndex and StopIndex are both 2. I want Line 1, Column 0, StartIndex 0 and StopIndex 4, which covers exactly `a + b`. The offsets are inclusive, so a StopIndex of 4 includes the `b`.

With `temp ? 1 : 2` the first child is a leaf, and its own token already covers the whole condition. The present position is Column 0, StartIndex 0 and StopIndex 3. The leftmost and rightmost tokens of a leaf should both be that same token, so the result should be the same afterwards. That explains why the problem is easy to miss: simple conditions look right, and only compound ones go wrong.

The neighbouring case, ConditionalExpressionTypeNotDetermined, already solves the same problem for the entire conditional expression. It calls GetLeftMostToken for Line, Column and StartIndex, and GetRightMostToken for StopIndex. The condition needs the same calculation, only started from the first child instead of from the tree itself. I will move those assignments into a private method, SetPositionFromSubtree, which takes the subtree to mark, and call it from both cases. Copying the assignments into a second case would also work, but then the two spans could drift apart, although they are meant to follow one rule.

I considered simply adding ConditionNotBoolean to the existing span case, without a new method. That would mark `a + b ? 1 : 2` from start to end, including both branches, and the branches have nothing to do with this error. It would also make the two errors look identical in the formula text. Starting at `tree.Children[0]` keeps the mark on the part that has to be corrected.

I also considered giving the function codes a span, since they share the first-child case. I am leaving them alone. A wrong function name or argument count is best shown on the name, and widening those marks would change positions that nobody has a reason to change. The only thing that happens to that case is that ConditionNotBoolean leaves it. For ConditionalExpressionTypeNotDetermined the values stay the same, because the same two calls supply the same four properties from the same tree.

There are limits at the edges of the span. If the grammar drops parentheses from the tree, a condition written as `(a + b)` will be marked without them. In the same way, a condition that ends in a function call may stop at the last argument instead of the closing parenthesis. Both depend on which tokens the tree keeps, and I still have to check that. The existing span for the whole conditional expression uses the same helpers and so has the same limits, and even a span without the outer parentheses tells the user far more than the operator alone. If a condition runs over several lines, Line and Column describe where it starts, while StartIndex and StopIndex cover the full range.

The requirements on the input do not grow. The present code already casts the first child to CommonTree and reads `Children[0]`, and the new case does the same, so a tree without children fails as it does now. GetLeftMostToken and GetRightMostToken must already cope with leaves, because walking down from a conditional expression ends at one. The semantic analyzer creates its messages from a code, a tree and optional attributes, and none of those calls has to change. The header comment says that the error code decides which token is used. I will make that plural, since two codes now mark a range.

A test should pin down all four position values for a compound condition such as `a + b ? 1 : 2`, with Column 0 and the indices 0 and 4. A second check with a single name as the condition should confirm that its position is unchanged. It is also worth asserting that an undetermined conditional type still marks the full expression, since that case now goes through the shared method, and that a wrong argument count still marks only the function name.

@@ -1,7 +1,7 @@
 /*
  * Holds one formula diagnostic: an error code, optional attributes and a source position, plus a
  * localized description built on demand. The position comes from one of several constructors:
- * explicit indices, a parse-tree node whose error code decides which token is used, a recognition
+ * explicit indices, a parse-tree node whose error code decides which tokens are used, a recognition
  * exception, or a whole-formula id that gets -1 everywhere. BuildDescription maps the same code to
  * a resource string and fills its placeholders from the identifier, operator or actual-type
  * attributes. A -1 in Line, Column, StartIndex and StopIndex marks a message with no place in the
@@ -109,7 +109,6 @@
                 case FormulaSyntaxFacts.ErrorCode.InvalidFunctionName:
                 case FormulaSyntaxFacts.ErrorCode.InvalidArgumentNumber:
                 case FormulaSyntaxFacts.ErrorCode.Function_AnalogRequired:
-                case FormulaSyntaxFacts.ErrorCode.ConditionNotBoolean:
                     {
                         // Error position is the first child of the tree
                         var token = (CommonToken)((CommonTree)tree.Children[0]).Token;
@@ -121,18 +120,18 @@
                         StopIndex = token.StopIndex;
                         break;
                     }
+                case FormulaSyntaxFacts.ErrorCode.ConditionNotBoolean:
+                    {
+                        // The condition is the first child of the tree. The token of a compound
+                        // condition is only its operator, so the whole condition is marked; the
+                        // two branches are not part of the error.
+                        SetPositionFromSubtree((CommonTree)tree.Children[0]);
+                        break;
+                    }
                 case FormulaSyntaxFacts.ErrorCode.ConditionalExpressionTypeNotDetermined:
                     {
-                        // The span runs from the leftmost token's start to the rightmost token's
-                        // stop, so the whole conditional expression is marked rather than one
-                        // token; Line and Column follow its start.
-                        var leftMostToken = GetLeftMostToken(tree);
-                        Line = leftMostToken.Line;
-                        Column = leftMostToken.CharPositionInLine;
-                        StartIndex = leftMostToken.StartIndex;
-
-                        var rightMostToken = GetRightMostToken(tree);
-                        StopIndex = rightMostToken.StopIndex;
+                        // The whole conditional expression is marked rather than one token.
+                        SetPositionFromSubtree(tree);
                         break;
                     }
                 default:
@@ -146,6 +145,22 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Set the position to the text covered by a whole subtree. The span runs from the leftmost
+        /// token's start to the rightmost token's stop; Line and Column follow its start.
+        /// </summary>
+        private void SetPositionFromSubtree(CommonTree subtree)
+        {
+            var leftMostToken = GetLeftMostToken(subtree);
+            Line = leftMostToken.Line;
+            Column = leftMostToken.CharPositionInLine;
+            StartIndex = leftMostToken.StartIndex;
+
+            // For a single-token subtree this is the same token, so the span is that token.
+            var rightMostToken = GetRightMostToken(subtree);
+            StopIndex = rightMostToken.StopIndex;
         }
 
         /// <summary>
